F_BH_TikNikuiimBelongTo_KerenVatika only says whether a tik nikuiim number belongs to a vatika fund, not whether it is the Bahesder or the Meuzenet kind. Callers should be able to learn which of the two families matched, while existing yes/no calls keep their answers.

F_BH_TikNikuiimBelongTo_KerenVatika searches the Bahesder table first and, only if that fails, the Meuzenet table. Both outcomes collapse into one bool, so the method knows which table held the number and then throws that away. A caller that needs the family has to repeat the two searches itself, along with their order, and that copy can drift from this one.

I add an overload with an out parameter holding the matched master family, and the one-argument form forwards to it. Changing the existing signature would break callers that pass only the number. Two separate predicates, one per table, would leave every caller to combine them and choose the order again. The family enum already has a value for each vatika kind, so no new type is needed. I make the out value nullable because a number in neither table has no family, and picking some arbitrary enum member for that case would look like a real match.

The searches and their order stay as they are. A number present only in the Meuzenet table gives true today and nothing more; afterwards the one-argument call still gives true, and the longer one gives true with Lt_PensiaVatikaMeuzenet. A number in neither table gives false in both forms, with null in the out parameter. If a number stands in both tables, Bahesder wins, because the second search never runs; I state that in the summary, since it now affects a visible result and not just the amount of searching.

The out value is first set to Bahesder and is overwritten whenever that search fails, so it never disagrees with the returned bool. The description at the top of the file also gets a sentence about this. A test should pin down a number from each table, one from neither, and the equality of the two forms' bool results. Whether the real tables share any number still has to be checked, but the rule is fixed either way.

@@ -6,7 +6,8 @@
  * total into the mukeret part. Two predicates join a save-amounts check with a maavid-list check
  * around 2002-12-01. The rest pick a per-family table in BH_CommonConst_1 and pass the company
  * lookup to BH_CommonUnits_ProgramKayam_0, either for one program or for every entry of a simple
- * GUI list.
+ * GUI list. The vatika fund check can also report which of the two vatika families holds the
+ * number.
  */
 using System;
 
@@ -297,11 +298,28 @@
         /// </summary>
         public static bool F_BH_TikNikuiimBelongTo_KerenVatika(int BH_CommonUnits_ProgramKayam_1_TikNikuiimNumber)
         {
+            TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia? V_Lt_MasterFamily;
+            return F_BH_TikNikuiimBelongTo_KerenVatika(BH_CommonUnits_ProgramKayam_1_TikNikuiimNumber, out V_Lt_MasterFamily);
+        }
+
+        /// <summary>
+        /// Does the same check and also reports the vatika family whose table holds the number, or
+        /// null when neither does. A number found in both tables is reported as Bahesder, because
+        /// that table is searched first.
+        /// </summary>
+        public static bool F_BH_TikNikuiimBelongTo_KerenVatika(int BH_CommonUnits_ProgramKayam_1_TikNikuiimNumber
+            , out TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia? out_BH_CommonUnits_ProgramKayam_1_Lt_MasterFamily)
+        {
             bool V_B_TikNikuiimBelongTo_KerenVatika = BH_CommonUnits_ProgramKayam_0.F_BH_IsFoundTikNikuiim(BH_CommonUnits_ProgramKayam_1_TikNikuiimNumber, BH_CommonConst_1.L_BH_KupaCompany_And_MezahehCompany_PensiaVatikaBahesder);
+            // Holds only if the search above succeeded. Otherwise the block below overwrites it.
+            out_BH_CommonUnits_ProgramKayam_1_Lt_MasterFamily = TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia.Lt_PensiaVatikaBahesder;
 
             if (!V_B_TikNikuiimBelongTo_KerenVatika)
             {
                 V_B_TikNikuiimBelongTo_KerenVatika = BH_CommonUnits_ProgramKayam_0.F_BH_IsFoundTikNikuiim(BH_CommonUnits_ProgramKayam_1_TikNikuiimNumber, BH_CommonConst_1.L_BH_KupaCompany_And_MezahehCompany_PensiaVatikaMeuzenet);
+                out_BH_CommonUnits_ProgramKayam_1_Lt_MasterFamily = V_B_TikNikuiimBelongTo_KerenVatika
+                    ? TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia.Lt_PensiaVatikaMeuzenet
+                    : (TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia?)null;
             }
 
             return V_B_TikNikuiimBelongTo_KerenVatika;
